After the terms are accepted, the background work that migrates the statistics of existing histories and the work that preloads the history screens and lists all histories start side by side, with no order between them. The listing can therefore read histories the migration has not reached yet, or is still changing, and what gets loaded depends on thread timing. The startup history load should always see the result of the statistics migration. A migration that fails must still not prevent the preload, and the rest of the background work should keep running independently as it does today.

StartBackgroundTasks queues the statistics migration with one Task.Run and the preload with another. The method's own summary says what that means: the tasks run concurrently, in no guaranteed order, and none is awaited. That is fine for work that has nothing in common, but these two both concern the stored histories. One calls MigrateExistingHistories on StatisticsMigrationService, the other ends with LoadAllHistoriesAsync on IHistoryService. Queuing the migration first gives no guarantee, because the pool is free to run both at once or to let the second overtake the first.

The consequence is a result that depends on timing. I infer from its name and from the French comment above it that the migration updates statistics held with the existing histories, so a listing taken too early probably shows the old figures. The comment beside the load says every consumer receives the same HistoryService singleton. If that service keeps what it has loaded, which still has to be checked, an early read could stay in use for the rest of the session. Even without caching, reading a history while another thread is changing it is not something startup should risk.

Take an installation with two histories, both still needing migration, and suppose the migration needs 300 ms while the preload reaches its load after 50 ms. With the present lines, the load begins 250 ms before the migration ends, so it may see one history migrated and the other not, or neither. With the new lines, the same preload does not begin until the 300 ms are over, so the load starts after both histories have been handled. If the pool happens to finish the migration first today, the outcome is already right, which is exactly why this kind of fault is easy to miss.

The simplest cure is to put the two dependent steps in one background task, migration first. The preload lambda calls a small private method, MigrateHistoryStatistics, before its own try block, and the separate task for the migration goes away. That method is synchronous, so when it returns on the pool thread the migration call has returned too. This rests on MigrateExistingHistories doing its work before it returns. It is called without an await today and lacks the Async suffix that LoadAllHistoriesAsync carries, so it is probably synchronous, but its signature is worth confirming.

I also consider keeping two tasks and having the preload await the migration's Task. It would give the same order, but it needs a named local captured by a later lambda, and the dependency would be less obvious to someone rearranging the blocks. Running the migration synchronously before StartBackgroundTasks queues anything would be stricter still, yet it would hold up the caller for as long as the migration takes, and that caller is the startup sequence. A sequence inside a single background task gives the order without that cost.

Error handling needs care, because two independent tasks give an isolation that a naive merge would lose. If I simply put the migration call at the top of the preload's existing try block, an exception from it would skip the three view models and the history load. So the new method keeps its own try and catch, with the same swallow-everything policy the separate task has now. Suppose MigrateExistingHistories throws at once: today the exception is swallowed and the preload runs regardless, and with the new lines it is swallowed inside MigrateHistoryStatistics and the preload still runs. A missing registration behaves the same way, because the resolve sits inside that try as well.

I place the migration ahead of the view models and not just ahead of LoadAllHistoriesAsync. HistoryViewModel and SummaryReportViewModel are resolved before the load, and their constructors or dependencies may well touch histories; I have not confirmed that, but the earlier position covers it either way. The price is that DirectorySelectionViewModel is also warmed up later when the migration is slow. It is only a preload, so a screen opened in the meantime is simply built on demand, and I accept that delay.

There is a limit to this. It orders the startup load only. A user who opens the history screen while the migration is still going could probably still trigger a read of their own, and closing that gap would belong in the history or migration service. The other background tasks keep their own Task.Run calls and do not wait for the migration, so nothing else is slowed by it.

Two comments stop being accurate and have to follow. The overview at the top calls the background tasks independent, and the summary on StartBackgroundTasks presents the lack of order as holding for all the work. Both should state the one dependency, so that nobody later splits the steps apart again for the sake of parallelism. The note beside the load should also say that the migration has been attempted by then, not that it has succeeded, since a failure is deliberately ignored.

A test should pin the order and the isolation. The tests already build containers through ConfigureServices, whose signature I leave alone, but StartBackgroundTasks is private and reads the static provider, so driving it probably takes some setup. With that in place, one case would hold the migration open and check that LoadAllHistoriesAsync has not been called, then release it and check that the call follows. A second would make the migration throw and check that the load still happens. Both should wait on signals and not on sleeps, otherwise they would depend on the same timing that causes the problem.

@@ -3,9 +3,10 @@
  * a static provider that every other method reads, and attaches the main window with its view
  * model. Application data is migrated synchronously before the window exists. The rest of startup
  * waits for the window's Opened event: a language picker, then the terms-of-service check, and
- * only after acceptance a set of independent fire-and-forget background tasks. Declining the
- * terms, or any failure during that check, shuts the application down. Exit handlers stop the
- * thumbnail queue and a running mobile receive listener.
+ * only after acceptance a set of fire-and-forget background tasks. These are independent of each
+ * other, except that the history preload follows the statistics migration. Declining the terms,
+ * or any failure during that check, shuts the application down. Exit handlers stop the thumbnail
+ * queue and a running mobile receive listener.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -169,8 +170,10 @@
 
     /// <summary>
     /// Each task is queued separately on the thread pool and discarded, so they run concurrently,
-    /// in no guaranteed order, and none is awaited. Each catches every exception, so one failing
-    /// task neither stops the others nor reaches the caller.
+    /// in no guaranteed order, and none is awaited. Steps that depend on each other therefore
+    /// share one task: the statistics migration runs before the histories are preloaded. Each
+    /// task catches every exception, so one failing task neither stops the others nor reaches the
+    /// caller.
     /// </summary>
     private static void StartBackgroundTasks()
     {
@@ -201,25 +204,14 @@
             }
         });
 
-        // Migration des statistiques des historiques existants
-        _ = Task.Run(() =>
-        {
-            try
-            {
-                // Resolved by its concrete type, matching its registration, which has no
-                // interface.
-                ServiceProvider!.GetRequiredService<StatisticsMigrationService>().MigrateExistingHistories();
-            }
-            catch
-            {
-                // Non-critique.
-            }
-        });
-
-        // Préchargement en arrière-plan des écrans lourds et du listing de
-        // l'historique.
+        // Migration des statistiques des historiques existants, puis préchargement
+        // en arrière-plan des écrans lourds et du listing de l'historique.
         _ = Task.Run(async () =>
         {
+            // Must return before anything below reads the histories. It handles its own
+            // failures, so the preload runs whether or not the migration succeeds.
+            MigrateHistoryStatistics();
+
             try
             {
                 // These three are transient, so each resolve constructs a new instance and its
@@ -229,7 +221,8 @@
                 _ = ServiceProvider!.GetRequiredService<HistoryViewModel>();
                 _ = ServiceProvider!.GetRequiredService<SummaryReportViewModel>();
                 // Goes through the Lazy-backed IHistoryService, which hands back the same
-                // HistoryService singleton every other consumer receives.
+                // HistoryService singleton every other consumer receives. The statistics migration
+                // has been attempted by now, so it no longer changes histories during this load.
                 await ServiceProvider!.GetRequiredService<IHistoryService>().LoadAllHistoriesAsync();
             }
             catch
@@ -264,6 +257,25 @@
                 // Fire-and-forget : ne doit jamais casser une utilisation
             }
         });
+    }
+
+    /// <summary>
+    /// Migrates the statistics of existing histories on the calling thread, so that a caller can
+    /// read the histories once this returns. A failure is swallowed here and must not prevent the
+    /// work that follows.
+    /// </summary>
+    private static void MigrateHistoryStatistics()
+    {
+        try
+        {
+            // Resolved by its concrete type, matching its registration, which has no
+            // interface.
+            ServiceProvider!.GetRequiredService<StatisticsMigrationService>().MigrateExistingHistories();
+        }
+        catch
+        {
+            // Non-critique.
+        }
     }
 
     /// <summary>
